The helpers that set up critical sections always create them with a spin count of 0. A caller who knows that a lock is held only briefly cannot ask for threads to spin for a while before they block, even though the native routine underneath accepts a spin count. Both Init for a CComCriticalSection and AtlWinModuleInit, which sets up the section inside the window module structure, should let the caller choose the count. Calls that state none must keep getting 0, and failures must be reported as they are today.

Init hands InitializeCriticalSectionEx two literal zeros, one for dwSpinCount and one for Flags. The native declaration takes a real uint for the spin count, so the ability is already there and the wrapper simply closes it off. AtlWinModuleInit inherits the same restriction, because it ends by calling Init on the section at offset 4 of the module and has nothing to pass along.

The spin count matters when a lock is contended but held for a very short time. With 0, a thread that finds the section owned goes straight to waiting, which costs far more than a few turns of a loop when the owner is about to leave. With a positive count it retries for a while first. Only the caller knows how long the section is held, so the choice belongs in the call and not in a constant inside the helper.

I want existing calls to stay exactly as they are. Changing the 0 to some popular value would be shorter, but it would alter every section created through these helpers without anyone asking for it. Instead, each of the two functions gets a second form with a dwSpinCount argument, and the present form forwards to it with 0u. An optional parameter would also satisfy ordinary calls, but it would change the signature of the existing method. This file already takes the address of a static method elsewhere, so I prefer to leave the one-argument signatures intact in case something does the same with these.

The body stays in one place for each function. The two-argument Init holds the native call and the error conversion, and the one-argument Init only forwards. AtlWinModuleInit follows the same pattern, so its validation and the clearing of the int at offset 28 are not duplicated. If the short forms kept their own bodies, the two copies could drift apart, most likely in the failure path that few people exercise.

Take Init with a valid section as the first example. Today the native routine receives 0 and 0, whatever the caller would have liked. Afterwards Init(section) still results in 0 and 0, while Init(section, 4000u) results in 4000 and 0. Both return 0 when the native call succeeds. If the native call fails with error 8, either form gives the HRESULT 0x80070008, since both go through the same conversion.

The second example is the window module. AtlWinModuleInit(module) clears the int at offset 28 and initializes the section at offset 4 with a spin count of 0, now and afterwards. AtlWinModuleInit(module, 4000u) does the same clearing and initializes the same section with 4000. A null module passed with 4000 is still refused with -2147024809, because the check comes before the spin count is used at all.

I leave the flags at 0. The native routine accepts them too, but they control other aspects of the section, and exposing them would widen the change beyond the need described here. I also add no range check on the spin count. The system decides which values it takes, and a refusal shows up as a zero return, which already leads to the error conversion. A limit of my own could disagree with the platform.

On a machine with a single processor spinning is pointless, because the owner cannot run while another thread loops, and Windows then ignores the requested count and uses 0. That is not a failure, so a caller gets 0 back from Init and no hint that the count had no effect. I state this in the comment on the new Init, since someone inspecting the section on such a machine could otherwise take it for a bug.

A few comments need to move with the code. The one in Init says that the spin count is 0, which becomes false for the form that does the work. The note on GetLastError says that Init reads the error, and it should point to the form that actually does so. The native declaration documents only its return value, so it is a good place to say what the two numeric arguments are and which of them callers can now influence. None of this changes behaviour.

A test should initialize a section both ways and read the count back through SetCriticalSectionSpinCount, which returns the previous value. On a multiprocessor machine I expect 0 for the short form and 4000 for the long one. The same pair should run against a module structure, together with a null module passed with a nonzero count, which must return -2147024809. Each section that was set up successfully should be released again, so the test does not leak native state.

@@ -84,6 +84,11 @@
 
     #region Methods
 
+    /// <summary>
+    /// dwSpinCount is the number of times a thread retries a held section before it waits. Callers
+    /// choose it through the Init and AtlWinModuleInit overloads that take a spin count. Flags is
+    /// always passed as 0.
+    /// </summary>
     /// <returns>
     /// 1 : Success
     /// 0 : Failure
@@ -187,8 +192,8 @@
     internal static extern unsafe void DeleteCriticalSection(_RTL_CRITICAL_SECTION* P);
 
     /// <summary>
-    /// Read by Init right after InitializeCriticalSectionEx reports failure, before any other call
-    /// can overwrite the error.
+    /// Read by the Init overload that takes a spin count, right after InitializeCriticalSectionEx
+    /// reports failure and before any other call can overwrite the error.
     /// </summary>
     [DllImport("", EntryPoint = "", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -537,10 +542,22 @@
     //ATL::CComCriticalSection::Init
     internal static unsafe int Init(CComCriticalSection* _This)
     {
-        // Uses a spin count and flags of 0. A zero return means failure, and the last error is
-        // converted the same way as in HRESULT_FROM_WIN32; for example, error 8 becomes
-        // 0x80070008.
-        if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)_This, 0u, 0u) == 0)
+        // With a spin count of 0, a thread that finds the section held waits at once.
+        return Init(_This, 0u);
+    }
+
+    //ATL::CComCriticalSection::Init
+    /// <summary>
+    /// Initializes the critical section with the given spin count. A positive count suits sections
+    /// that are held only briefly. On a single-processor machine the system ignores the count and
+    /// uses 0, which is not reported as a failure.
+    /// </summary>
+    internal static unsafe int Init(CComCriticalSection* _This, uint dwSpinCount)
+    {
+        // The spin count is passed on unchecked, so the system decides which values it accepts.
+        // The flags are 0. A zero return means failure, and the last error is converted the same
+        // way as in HRESULT_FROM_WIN32; for example, error 8 becomes 0x80070008.
+        if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)_This, dwSpinCount, 0u) == 0)
         {
             uint lastError = GetLastError();
             uint num;
@@ -750,6 +767,18 @@
     //ATL::_ATL_WIN_MODULE70
     internal static unsafe int AtlWinModuleInit(_ATL_WIN_MODULE70* pWinModule)
     {
+        // Same spin count of 0 as the Init overload that takes none.
+        return AtlWinModuleInit(pWinModule, 0u);
+    }
+
+    //ATL::_ATL_WIN_MODULE70
+    /// <summary>
+    /// Initializes the window module and gives its critical section the requested spin count. The
+    /// module is validated before the count is used, so a rejected module yields the same error
+    /// code for every count.
+    /// </summary>
+    internal static unsafe int AtlWinModuleInit(_ATL_WIN_MODULE70* pWinModule, uint dwSpinCount)
+    {
         // A null module pointer gets the same error code as a wrong size.
         if (pWinModule == null)
         {
@@ -764,8 +793,8 @@
         }
         *(int*)((byte*)pWinModule + 28) = 0;
         // Clears the int at offset 28, then initializes the critical section that starts at offset
-        // 4. Init's HRESULT is returned unchanged.
-        return Init((CComCriticalSection*)((byte*)pWinModule + 4));
+        // 4 with the caller's spin count. Init's HRESULT is returned unchanged.
+        return Init((CComCriticalSection*)((byte*)pWinModule + 4), dwSpinCount);
     }
 
     /// <summary>
